The grain sale contract tree always comes back whole: every crop year, every stock item, every client, every contract. Someone who only wants the contracts for one grain, or for one client, has to take everything and dig through it, and the amount read grows each season. Callers should be able to ask ConsultaArvore for the tree narrowed by part of the item name, part of the client name, or both, ignoring letter case and surrounding spaces, without unrelated contracts being read. Branches with no matching contract should not appear. The call without arguments must keep returning the full tree.

Today ConsultaArvore takes no arguments, and its query joins the contracts to the crop years, to ItemDeEstoqueEntity and to ClienteFornecedorEntity with nothing that restricts the rows. The comment above the query says it is the only database round trip and that everything after ToList works on those rows. So a screen interested in one grain pays for all contracts of all seasons, and then has to prune a four-level tree itself, including the years and items that end up empty.

The two names people would search by, item and client, are the natural criteria, because those are the labels on the middle levels of the tree. I leave out the contract number and the crop year. I do not know the type of Numero from what I have in front of me, and the year is already the top level, so picking one from the result is easy. Item and client are the levels that repeat under every year, which makes them the tedious ones to prune by hand.

The first choice is where to apply the restriction. Filtering the list after ToList would be simple, but it would still read every contract, which is half of the complaint. Filtering the finished tree would be worse, since each level would need rebuilding. The joins already offer a better place: they are inner joins, so a contract whose item or client is absent from the joined source drops out. If the item source holds only the items whose name matches, the join itself does the pruning in the database, and the remaining shape of the query stays as it is.

So I replace the two tables in those joins with two small private methods, ItensPorNome and ClientesPorNome, each returning an IQueryable over its entity. When the text is null or blank they return the plain table, so the unfiltered query is composed from the same sources as now. Otherwise they add a Where on Nome. Both calls sit directly as join sources, which means they run while the query is being composed and hand over a queryable; the provider never has to translate the method call itself. The single round trip therefore remains single.

Letter case needs a decision. A bare Contains becomes a LIKE, and whether that distinguishes case depends on the database and its collation. I trim the text and put both sides through ToUpper, so the answer does not hinge on that setting. Accents are a different matter: I do not fold them, so whether "graos" finds "Grãos" is still up to the collation. I also expect the provider to escape a percent sign or underscore typed by the user, but that is worth checking against the real database.

For an example, take three contracts: number 1 for item "Soja" and client "Cliente A", number 2 for "Milho" and "Cliente A", number 3 for "Soja" and "Cliente B", with 1 and 2 in one crop year and 3 in another. Now the only possible call returns both years and all three contracts. With the new signature, passing " soja " and null turns the text into "SOJA", the item source keeps only "Soja", and contracts 1 and 3 come back under their two years, with no "Milho" node.

Passing "soja" and "cliente b" combines the two restrictions, because a contract must survive both joins. Only contract 3 is left, and the year that held 1 and 2 disappears altogether. That follows from the grouping being built from the rows that were read: a year without rows forms no group. If nothing matches, the row list is empty and AnosAgricolas is an empty list, just as it is when there are no contracts at all.

Existing callers must not notice anything. VendasService calls ConsultaArvore() and returns the result directly, so I keep that parameterless method as a method of its own and let it pass null for both names. Optional parameters on the one method would also compile there, but keeping the original signature is the safer form for anything already built against it. The comments need to follow: the file header should say the tree can be narrowed, and the grouping comment should explain why filtered-out branches leave no empty nodes.

Tests should pin down that the parameterless call, two nulls and two blank strings all give the same full tree, in the order the header describes. Beyond that they should cover a filter on the item alone, on the client alone, on both together, a term in different case with spaces around it, and a term that matches nothing. The case where a whole year vanishes deserves its own assertion. These belong against a real database rather than in-memory lists, because the translation of ToUpper and Contains is exactly the part that could differ.

@@ -2,7 +2,9 @@
  * Reads each grain sale contract with its crop year, stock item and client in one query. It then
  * nests the rows in memory: crop years latest first by AnoInicial, items and clients by name,
  * contracts by number. Inner joins drop a contract whose year, item or client row is missing. A
- * node exists only where at least one contract sits under it.
+ * node exists only where at least one contract sits under it. The tree can be narrowed by part of
+ * the item name and part of the client name; the database applies both, so only the matching
+ * contracts are read.
  */
 using System.Linq;
 using DataAccess.Entity;
@@ -16,15 +18,27 @@
     public class ArvoreDeContratosDeVendaDeGraosReader : BasicReader
     {
         /// <summary>
-        /// When there are no contracts, AnosAgricolas is an empty list.
+        /// The whole tree. When there are no contracts, AnosAgricolas is an empty list.
         /// </summary>
         public ArvoreDeContratosDeVendaDeGraosDTO ConsultaArvore()
+        {
+            return ConsultaArvore(null, null);
+        }
+
+        /// <summary>
+        /// The tree with only the contracts whose item and client names contain the given texts.
+        /// Letter case and surrounding spaces are ignored. When no contract matches, AnosAgricolas
+        /// is an empty list.
+        /// </summary>
+        /// <param name="parteDoNomeDoItem">Part of the item name; null or blank accepts every item.</param>
+        /// <param name="parteDoNomeDoCliente">Part of the client name; null or blank accepts every client.</param>
+        public ArvoreDeContratosDeVendaDeGraosDTO ConsultaArvore(string parteDoNomeDoItem, string parteDoNomeDoCliente)
         {
             // This is the only database round trip; everything after ToList works on these rows.
             var contratos = (from contrato in Db.GetTable<ContratoDeVendaDeGraosEntity>()
                              join ano in Db.GetTable<AnoAgricolaEntity>() on contrato.IdAnoAgricola equals ano.Id
-                             join item in Db.GetTable<ItemDeEstoqueEntity>() on contrato.IdItemDeEstoque equals item.Id
-                             join cliente in Db.GetTable<ClienteFornecedorEntity>() on contrato.IdCliente equals cliente.Id
+                             join item in ItensPorNome(parteDoNomeDoItem) on contrato.IdItemDeEstoque equals item.Id
+                             join cliente in ClientesPorNome(parteDoNomeDoCliente) on contrato.IdCliente equals cliente.Id
                              select new
                              {
                                  // AnoInicial is fetched only to order the years; NomeDoAno is
@@ -44,7 +58,8 @@
             // Every group key carries the id with the name, so two clients or items with the same
             // name remain distinct nodes. The year key also includes AnoInicial, taken from the
             // same year row, so it adds no extra split. VolumeNegociado is exposed as
-            // QuantidadeNegociada on each contract leaf.
+            // QuantidadeNegociada on each contract leaf. Contracts outside the name filters were
+            // never read, so a year, item or client left without contracts forms no group.
             return new ArvoreDeContratosDeVendaDeGraosDTO
             {
                 AnosAgricolas = contratos
@@ -74,5 +89,26 @@
                     }).ToList()
             };
         }
+
+        // Both methods below only compose the query; the inner joins in ConsultaArvore then drop
+        // the contracts of the items and clients left out. Upper case on both sides keeps the
+        // match independent of the database collation's case rule.
+        private IQueryable<ItemDeEstoqueEntity> ItensPorNome(string parteDoNome)
+        {
+            if (string.IsNullOrWhiteSpace(parteDoNome))
+                return Db.GetTable<ItemDeEstoqueEntity>();
+
+            var termo = parteDoNome.Trim().ToUpper();
+            return Db.GetTable<ItemDeEstoqueEntity>().Where(i => i.Nome.ToUpper().Contains(termo));
+        }
+
+        private IQueryable<ClienteFornecedorEntity> ClientesPorNome(string parteDoNome)
+        {
+            if (string.IsNullOrWhiteSpace(parteDoNome))
+                return Db.GetTable<ClienteFornecedorEntity>();
+
+            var termo = parteDoNome.Trim().ToUpper();
+            return Db.GetTable<ClienteFornecedorEntity>().Where(c => c.Nome.ToUpper().Contains(termo));
+        }
     }
 }
